The battle result screen can already leave on its own after a delay: there is an auto-exit timer and a default delay for it. But nothing in the base screen ever starts that timer. Once the money count-up and item pop-in finish, the screen waits in its final state until the player presses the button.

Scenes that open the result screen should be able to ask for an automatic return. They should pass the scene param "exitAuto", and may pass "exitAutoSeconds" to change the delay.

The automatic return must not happen while the too-many-items warning is open. It must also not fire a second scene change after the player has already left by hand.

Some of the pieces for an automatic exit already exist. exitSec starts at -1, and UpdateExitAuto counts it down only while it is positive. When it reaches zero, UpdateExitAuto calls OnExitAuto and parks the timer at 0. EXIT_AUTO_SECONDS is declared as 3 seconds. The base flow ends in OnEndResultView, which opens the item-over dialog if the result reports too many items and then sets the state to WaitNext. Nothing on that path gives exitSec a positive value, so in this class the timer never runs. The screen stays in WaitNext until something calls OnChangeBattleSelectScene.

The gap is that a caller has no way to turn the existing timer on. The scene is configured entirely through params read in StartScene and Initialized: the quest type, the debug flags and emulator mode. So an opt-in param is the natural switch. A second param for the delay lets a caller choose a different wait without a subclass.

I will read two new params in StartScene. KEY_EXIT_AUTO ("exitAuto") is read with GetParamBool and defaults to false, so every current caller gets today's behaviour. KEY_EXIT_AUTO_SECONDS ("exitAutoSeconds") is read with GetParamInt and defaults to (int)EXIT_AUTO_SECONDS, which is 3. There is no float param reader in use here, so whole seconds will have to do. A value of 0 or less would leave exitSec non-positive, and UpdateExitAuto would then never count, so such values fall back to EXIT_AUTO_SECONDS. Both values go into private fields beside exitSec.

The timer is armed in OnEndResultView. That is the one point both endings of the animation pass through. The PlayIcons state calls it when iconSecons runs out, and OnSkipBonus calls it directly after snapping the money and icons to their final state. Arming it there covers the normal run and the skip alike. The subclass that calls base.OnEndResultView also gets the option. I arm only when exitSec is not already positive, so a subclass that sets its own countdown before calling the base keeps its value.

The item-over dialog is the main edge case. If the result reports too many items and the dialog opens, leaving the scene three seconds later would tear down a warning the player has not had time to read. So I remember whether the dialog was actually opened. This needs both resultData.IsOverItem and a non-null itemOverDialog. When it opened, the timer is not armed and the player leaves by hand as today. If IsOverItem is true but no dialog is assigned, nothing is shown, so arming is harmless.

The second edge case is a manual exit during the countdown. OnChangeBattleSelectScene closes the socket, removes the observer and starts a scene change with a 0.5 second white fade-out. If exitSec is still positive, Update keeps ticking during that fade. The timer could reach zero and OnExitAuto would start a second ChangeScene. I set exitSec to 0 there before changing scene. UpdateExitAuto counts only positive values, so this parks the timer. For callers that never set the option, exitSec is already -1 or 0, and a 0 behaves exactly the same.

I reuse OnExitAuto as the target rather than adding a new exit path. OnExitAuto always goes to BattleSelect, unlike OnChangeBattleSelectScene, which uses exitScene and sends quest type 3 to ChangeGeneration. Redirecting OnExitAuto to exitScene would change what existing subclasses get when they arm the timer themselves, so I leave it alone. The option therefore returns to BattleSelect. A caller that needs ChangeGeneration should not turn it on for now.

Examples. Suppose a caller passes exitAuto true and no exitAutoSeconds, and the result has no item overflow. Today the screen stops in WaitNext indefinitely. With the option, OnEndResultView sets exitSec to 3. About three seconds of frames later UpdateExitAuto calls OnExitAuto, which closes the socket, unregisters and fades out to BattleSelect. Now suppose the same caller passes exitAutoSeconds 5 and the result reports IsOverItem with the dialog assigned. The dialog opens, the state becomes WaitNext, exitSec stays at -1 and nothing leaves automatically, as today. exitAutoSeconds -2 behaves like the 3 second default.

One more path is a synchroResultTimeUp message arriving during the countdown. It moves the state to End, where UpdateState closes the socket each frame. The armed timer still fires later and changes scene, which is probably the right end for a screen that has already been told to stop. OnExitAuto closing an already closed socket is what End already does every frame.

The StartScene summary lists what it reads from the params, so it needs the new option added. OnEndResultView's summary needs to mention the arming and the dialog exception. OnChangeBattleSelectScene's summary should say it stops the countdown. A test should check four things. Without the param, exitSec is still -1 after OnEndResultView. With it, exitSec equals the configured delay, or 3 for missing, zero or negative values. An opened item-over dialog leaves exitSec untouched. After OnChangeBattleSelectScene, exitSec is 0 so OnExitAuto cannot follow.

@@ -31,6 +31,8 @@
 	public const string KEY_QUEST_SYNCHRO_TARGET_DATA	= "synchroTaregetData";
 	public const string KEY_DEBUG_API					= "debugApi";
 	public const string BATTLE_PLAYING_DATA				= "battlePlayingData";
+	public const string KEY_EXIT_AUTO					= "exitAuto";
+	public const string KEY_EXIT_AUTO_SECONDS			= "exitAutoSeconds";
 
 	public const int PROPOSE_TYPE_DEFAULT				= 1;
 	public const int PROPOSE_TYPE_RECEIVE				= 2;
@@ -112,6 +114,17 @@
 	/// </summary>
 	protected float exitSec = -1;						// リザルトの演出が終わったら一定時間してシーン遷移を自動的に行う
 
+	/// <summary>
+	/// Read from the exitAuto scene param; when true, OnEndResultView arms exitSec so the scene
+	/// leaves on its own once the result view has finished.
+	/// </summary>
+	private bool isExitAutoEnabled = false;
+	/// <summary>
+	/// Delay used when isExitAutoEnabled arms the timer; the exitAutoSeconds param overrides it and
+	/// values of 0 or less fall back to EXIT_AUTO_SECONDS.
+	/// </summary>
+	private float exitAutoDelaySec = EXIT_AUTO_SECONDS;
+
 	private bool isDebugApi = false;					// 通信は行わずにダミーデータで動作する
 	private bool isDebugSynchronizedTareget = false;	// ダミーの同調している相手データを使うかどうか
 	private Belredor.Data.PlayerData synchronizedTaregetData;	// 戦った敵
@@ -178,8 +191,8 @@
 
 	/// <summary>
 	/// Registers this scene as the battle socket observer first, so messages from here on reach
-	/// OnRecieve. Then reads the quest type (default 2), the debug flags and emulator mode from the
-	/// scene params; Initialized depends on isEmulatorMode set here.
+	/// OnRecieve. Then reads the quest type (default 2), the auto exit option, the debug flags and
+	/// emulator mode from the scene params; Initialized depends on isEmulatorMode set here.
 	/// </summary>
 	public override void StartScene() {
 		// バトルソケットの通信のオーバーザーをこのクラスに登録する。
@@ -191,6 +204,14 @@
 		base.StartScene();
 		
 		questType = GetParamInt(KEY_QUEST_TYPE, 2);
+
+		{	// Optional automatic return once the result view has finished.
+			isExitAutoEnabled = GetParamBool(KEY_EXIT_AUTO, false);
+
+			int exitAutoParam = GetParamInt(KEY_EXIT_AUTO_SECONDS, (int)EXIT_AUTO_SECONDS);
+			// A zero or negative delay would never count down, so it keeps the default instead.
+			exitAutoDelaySec = exitAutoParam > 0 ? (float)exitAutoParam : EXIT_AUTO_SECONDS;
+		}
 		
 		{	// 同調していないデバック
 
@@ -747,14 +768,22 @@
 
 	/// <summary>
 	/// Opens the item-over dialog when the result reports too many items, then waits in WaitNext;
-	/// subclasses can extend this.
+	/// subclasses can extend this. With the auto exit option on, it also arms exitSec unless the
+	/// dialog was opened or a countdown is already running.
 	/// </summary>
 	protected virtual void OnEndResultView() {
 
+		bool isOpenedOverDialog = false;
 		if (resultData.IsOverItem) {
 			if(itemOverDialog != null) {
 				itemOverDialog.OpenDefault(null, null, null, true);
-			}
+				isOpenedOverDialog = true;
+			}
+		}
+
+		// The player has to read the item-over warning, so the scene does not leave on its own then.
+		if (isExitAutoEnabled && !isOpenedOverDialog && exitSec <= 0) {
+			exitSec = exitAutoDelaySec;
 		}
 
 
@@ -776,9 +805,11 @@
 
 	/// <summary>
 	/// Closes the socket and unregisters before changing to exitScene, so no further messages reach
-	/// this scene.
+	/// this scene. It also stops any auto exit countdown, so OnExitAuto cannot start a second
+	/// scene change during the fade.
 	/// </summary>
 	public void OnChangeBattleSelectScene( ) {
+		exitSec = 0;
 		Belredor.Socket.BattleSocketManager.socketBattle.SocketClose();
 		Belredor.Socket.BattleSocketManager.socketBattle.delObserver(this);
 		GameManager.ChangeScene( exitScene, GameManager.Fade.WhiteOut, 0.5f, 0.0f, true );
